Every deleted object we keep in the DeletedObjects table is written alone, on a connection of its own. Code that deletes several things together has to make one call per object, and if a call fails halfway, the earlier copies stay while the rest are missing. The copy also cannot share a transaction with the delete it belongs to, so the two can disagree after an error.

We want to record a whole set of deleted objects as all or nothing, either on its own or inside a transaction the caller already has open. Recording a single object must keep working exactly as it does today.

DeleteObject takes one DeletedObjectRaw, gets a connection from Sql.GetConnection, builds one insert command, fills four parameters and executes it. No transaction is involved, so the row is final as soon as ExecuteNonQuery returns. For one isolated object that is fine. The trouble starts when a deletion covers more than one object, or when the copy should stand or fall with the delete it documents.

Take three objects with ids 7, 8 and 9, where the insert for 9 fails. Today the only route is three calls to DeleteObject. The first two each get a connection and leave a row; the third throws. The table then holds 7 and 8 but not 9, and nothing in it says that the set is incomplete. A retry of the whole set would insert 7 and 8 a second time, unless the table has a key that forbids it, which still has to be checked.

The second gap is the connection. Since DeleteObject gets its own, a caller that has a transaction open on another connection has no means of including the copy in it. If the copy is written first and the caller then rolls back, the table describes a deletion that never happened. If the copy comes after the commit and fails, the object is gone and its data with it. For a table meant to keep what was deleted, the second case is the worse one.

I want two entry points for sets, both called DeleteObjects. One takes only the objects, opens a connection and a transaction, inserts everything and commits. The other takes the objects and a SqlTransaction, and leaves commit and rollback to the caller. It reads the connection from the transaction instead of asking for both, because a separate connection argument could be one that the transaction does not belong to. A transaction that is already finished has no connection any more, so the insert throws rather than quietly writing outside it.

The obvious alternative is a loop over DeleteObject inside an ambient TransactionScope. It would keep the present method as it is, but each call still gets its own connection, and the result would depend on pooling and on whether the connection string allows enlistment. An explicit SqlTransaction uses only types from System.Data.SqlClient and shows in the signature what is guaranteed. I also leave IDatabase alone: a SqlTransaction has no place in an interface that probably exists to be independent of SQL Server.

The insert itself should exist once. The statement text becomes a private constant built on DeletedObjectsTable, and a private method creates the command, declares the four parameters once and assigns their values for each object. DeleteObject calls it with a one-element array and a null transaction, which SqlCommand accepts as no transaction. For an object with id 7 and null Data, the same statement is sent as now, with the same parameter names and types and with Data still passed through Sql.ToDbNull, and the row is still final on its own. The startup code, which only builds the database from a connection string and uses its groups, settings and scheduler, is not affected.

Reusing the parameters raises one question, the size of @pData. It is declared as NVarChar without a size, so the client derives the size from the current value at each execution. A short text followed by a long one is therefore not cut off. For the same reason I do not call Prepare, which demands an explicit size for variable-length types.

The sequence needs some care too. The version that opens its own connection copies the objects into a list first, so a lazy query finishes, or fails, before any transaction is open. An empty set returns at once without a connection, and a null one fails with ArgumentNullException from the list constructor. With 7, 8 and 9 again, a failure on 9 leaves the using block before Commit, disposing the transaction rolls it back, and none of the three rows remains. In the caller's transaction, rows inserted before a failure stay pending, so a caller who swallows the exception and commits would keep a partial set. The comment on that overload says that the outcome is the caller's.

Tests against a real database should pin down that a set of three gives three rows with the right ObjId, ObjType, Data and Date, including one null Data between two texts of different length. A set whose last insert fails must leave no row, an empty set must do nothing, and rows written through a caller's transaction must vanish when it is rolled back. One more test should confirm that a single DeleteObject call still gives exactly one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Oblelor.Com;
@@ -12,11 +13,14 @@
     /// <summary>
     /// The company database on SQL Server: builds every store over the SqlServer classes. The
     /// changes of the stores are broadcast through the given broadcaster (the websocket server by
-    /// default).
+    /// default). The copies of the deleted objects are kept in DeletedObjectsTable, written one by
+    /// one or as a set that is kept entirely or not at all.
     /// </summary>
     public class SqlServerDatabase : IDatabase
     {
         public const string DeletedObjectsTable = "DeletedObjects";
+
+        private const string InsertDeletedObjectSql = "insert into " + DeletedObjectsTable + " (ObjId, ObjType, Data, Date) values (@pObjId, @pObjType, @pData, @pDate)";
 
         /// <summary>
         /// Sets the program's connection string (WebSite.Sql) when one is given, then builds the
@@ -67,16 +71,60 @@
             OnPromotionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Keeps the copy of one deleted object, on its own connection.
+        /// </summary>
         public void DeleteObject(DeletedObjectRaw obj)
         {
             using (var cn = Sql.GetConnection())
             {
-                using (var cmd = new SqlCommand("insert into " + DeletedObjectsTable + " (ObjId, ObjType, Data, Date) values (@pObjId, @pObjType, @pData, @pDate)", cn))
+                InsertDeletedObjects(new[] { obj }, cn, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copies of several deleted objects: all of them, or none when one fails.
+        /// </summary>
+        public void DeleteObjects(IEnumerable<DeletedObjectRaw> objs)
+        {
+            // Read the whole sequence before a transaction is open.
+            var list = new List<DeletedObjectRaw>(objs);
+            if (list.Count == 0)
+                return;
+
+            using (var cn = Sql.GetConnection())
+            {
+                using (var tr = cn.BeginTransaction())
                 {
-                    cmd.Parameters.Add("@pObjId", SqlDbType.Int).Value = obj.Id;
-                    cmd.Parameters.Add("@pObjType", SqlDbType.Int).Value = (int)obj.Type;
-                    cmd.Parameters.Add("@pData", SqlDbType.NVarChar).Value = Sql.ToDbNull(obj.Data);
-                    cmd.Parameters.Add("@pDate", SqlDbType.DateTime).Value = obj.Date;
+                    DeleteObjects(list, tr);
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copies of several deleted objects inside the given transaction. The caller
+        /// commits it or rolls it back.
+        /// </summary>
+        public void DeleteObjects(IEnumerable<DeletedObjectRaw> objs, SqlTransaction tr)
+        {
+            InsertDeletedObjects(objs, tr.Connection, tr);
+        }
+
+        private static void InsertDeletedObjects(IEnumerable<DeletedObjectRaw> objs, SqlConnection cn, SqlTransaction tr)
+        {
+            using (var cmd = new SqlCommand(InsertDeletedObjectSql, cn, tr))
+            {
+                var pObjId = cmd.Parameters.Add("@pObjId", SqlDbType.Int);
+                var pObjType = cmd.Parameters.Add("@pObjType", SqlDbType.Int);
+                var pData = cmd.Parameters.Add("@pData", SqlDbType.NVarChar);
+                var pDate = cmd.Parameters.Add("@pDate", SqlDbType.DateTime);
+                foreach (var obj in objs)
+                {
+                    pObjId.Value = obj.Id;
+                    pObjType.Value = (int)obj.Type;
+                    pData.Value = Sql.ToDbNull(obj.Data);
+                    pDate.Value = obj.Date;
                     cmd.ExecuteNonQuery();
                 }
             }
